Each chart page builds its line series by hand. Moisture, Battery and Alarms together hold six nearly identical object initialisers that differ only in display name, value property and colour, and every one repeats the Timestamp category binding. That makes adding a measurement, or changing how every series is bound, a copy-and-paste job that can easily drift. The Battery page's braces are also misindented, so its constructor looks as if it closes the class. I want the series setup expressed once and each page reduced to what is actually specific to it, with the charts unchanged.

The base page owns the chart plumbing. It subscribes to the view model's Data collection and, when the collection is non-empty, resets the ItemsSource of every series, asks the overridable createNumericalAxis factory for a vertical axis, and picks a time-axis scale. The nested pages Moisture, Battery and Alarms contribute only a title, their series, and in two cases an axis override. Their series code, though, is far from minimal.

Each series is created with a full LineSeries initialiser that sets four properties: DisplayName, ValueBinding built from a property name, CategoryBinding built from the literal "Timestamp", and Stroke. Across the three pages this appears six times: once in Moisture, once in Battery and four times in Alarms. In every copy the category binding is identical and the other three values are simple literals. Only the name, the value property and the colour carry any information, so the rest is noise repeated at every call site.

The repetition matters because the category binding is a contract with the base class. The horizontal axis is always a DateTimeContinuousAxis, and the scale logic reads Timestamp from the first and last items. A series bound to any other category would not fit that axis. Today nothing ties new series to that contract except copying an existing block. One shared place that always binds Timestamp turns that convention into something the code enforces.

I plan to add a protected helper on the base page that takes the display name, the value property name and the stroke colour. It builds the LineSeries with the Timestamp category binding and adds it to Chart.Series. I name it addLineSeries, lower camel case like the existing protected createNumericalAxis factory, so the members subclasses are meant to use read alike. It returns nothing, since no subclass keeps a reference to its series. Each page then shrinks to one call per series: Moisture calls it with "Moisture", "MC" and blue; Battery with "Battery", "Battery" and green; Alarms four times, in the same order as today, with the MCAlarm, BatteryAlarm, CustomAlarm1 and CustomAlarm2 properties.

I considered something more data-driven, such as having each subclass override a method that returns a list of series descriptions which the base constructor would then add. That puts a virtual call inside the base constructor, which runs before the subclass constructor body, and the pages set Title in that body. It also changes when series exist relative to the collection subscription. The helper keeps the current shape exactly: the base constructor runs, subscribes to Data, and then the subclass constructor adds series in the same order as before. A plain helper is the smallest change that removes the duplication without moving anything in time.

Order matters here. Chart.Series is iterated in DataOnCollectionChanged, and legend and draw order probably follow insertion order. Alarms must still add Moisture, Battery, Custom 1 and Custom 2 in that sequence, and the calls follow it one for one. Alarms still shows "Moisture" and "Battery" as display names while binding the alarm properties. That is deliberate labelling, and I carry it over unchanged.

The same handler has a smaller repetition worth tidying at the same time. The loop casts the element to CartesianSeries twice in a row, once to clear ItemsSource and once to set it. I plan to cast once into a local and use it for both assignments. The explicit cast stays, so a series of some other type would fail the same way it does now. Switching to OfType would silently skip such a series, which is a behaviour change I don't want to bring in under a refactor.

Battery's layout needs fixing while I'm in there. The constructor's closing brace sits at class indentation, the createNumericalAxis override is indented as if it belonged to the outer class, and the class's real closing brace floats after a blank line. The code compiles, but it reads as though the override lives on DeviceChartPage rather than Battery. Since I am rewriting the constructor body, I'll reindent the constructor's end and the override to match Moisture and Alarms. The braces and their nesting don't change, so the "P2" override still belongs to Battery.

The header comment says that subclasses add their line series in their constructors. That stays true, but I will extend it to say they do so through the shared helper that binds each series to Timestamp. The next reader then knows where new series should come from. The comment in the base constructor about series lacking an ItemsSource until the handler first runs also stays true. The helper deliberately leaves ItemsSource unset, exactly as the inline initialisers did, and the first non-empty change to Data still supplies it.

Nothing visible to callers changes. DevicePage constructs Moisture and Battery with a view model, and the rules tests construct Battery the same way. Those constructor signatures, the nested type names and the protected createNumericalAxis factory all keep their shape. The new helper is protected, so it adds to what subclasses can use without affecting any outside caller. Color is already in scope through the Xamarin.Forms import, and PropertyNameDataPointBinding and LineSeries come from the Telerik chart namespace the file already imports, so no import is needed.

To show that the output is the same, take the Alarms page with a Data collection holding two readings. Today its constructor adds four series: the first named "Moisture" with value binding MCAlarm, category binding Timestamp and a blue stroke, then "Battery" with BatteryAlarm in green, "Custom 1" with CustomAlarm1 in red, and "Custom 2" with CustomAlarm2 in dark red. After the change the four helper calls produce those same four series with the same bindings, colours and order. When Data changes, the handler resets each one's ItemsSource to Data and installs the axis with labels and ticks hidden, as before. For Moisture the single series is "Moisture" bound to MC against Timestamp in blue, before and after.

A test should pin this down per page rather than only check that construction succeeds. For each of Moisture, Battery and Alarms, it should assert the number of entries in Chart.Series, and for each entry in order its DisplayName, the property names behind ValueBinding and CategoryBinding, and its Stroke. A second check can add an item to Data and confirm that every series' ItemsSource is now the Data collection. For Battery it can also confirm that the vertical axis carries the "P2" label format, which guards the reindented override.

@@ -2,8 +2,9 @@
  * Plots a device's time series in a Telerik chart, with one nested page type per measurement. The
  * base page listens to the view model's Data collection. On each change it rebinds every series,
  * rebuilds the vertical axis through an overridable factory and picks a time-axis scale from the
- * span of the data. Subclasses add their line series in their constructors, and the first
- * appearance with empty Data runs the load command.
+ * span of the data. Subclasses add their line series in their constructors through a shared
+ * helper that binds each series to Timestamp, and the first appearance with empty Data runs the
+ * load command.
  */
 using QUAVERIA.App.Portable.Models;
 using QUAVERIA.App.Portable.ViewModels;
@@ -36,8 +37,9 @@
 
 				//Make sure the plot gets updated
 				foreach (var series in Chart.Series) {
-					((CartesianSeries)series).ItemsSource = null;
-					((CartesianSeries)series).ItemsSource = viewModel.Data;
+					var cartesian = (CartesianSeries)series;
+					cartesian.ItemsSource = null;
+					cartesian.ItemsSource = viewModel.Data;
 				}
 
 				// A fresh axis on each change, built by the virtual factory so each subclass picks
@@ -92,6 +94,18 @@
 			return new NumericalAxis ();
 		}
 
+		/// <summary>
+		/// Adds a line series plotting the named data property against Timestamp.
+		/// </summary>
+		protected void addLineSeries(string displayName, string valueProperty, Color stroke) {
+			Chart.Series.Add (new LineSeries() {
+				DisplayName = displayName,
+				ValueBinding = new PropertyNameDataPointBinding(valueProperty),
+				CategoryBinding = new PropertyNameDataPointBinding("Timestamp"),
+				Stroke = stroke
+			});
+		}
+
 		protected override void OnAppearing() {
 			base.OnAppearing();
 			if (viewModel.Data.Count == 0) {
@@ -102,63 +116,28 @@
 		public class Moisture:DeviceChartPage {
 			public Moisture(DeviceChartViewModel model) : base(model) {
 				Title = "Moisture";
-				Chart.Series.Add (new LineSeries() {
-					DisplayName = "Moisture",
-					ValueBinding = new PropertyNameDataPointBinding("MC"),
-					CategoryBinding = new PropertyNameDataPointBinding("Timestamp"),
-					Stroke = Color.Blue
-				});
+				addLineSeries ("Moisture", "MC", Color.Blue);
 			}
 		}
 		public class Battery:DeviceChartPage {
 			public Battery(DeviceChartViewModel model) : base(model) {
 				Title = "Battery";
-				this.Chart.Series.Add (
-					new LineSeries() {
-						DisplayName = "Battery",
-						ValueBinding = new PropertyNameDataPointBinding("Battery"),
-						CategoryBinding = new PropertyNameDataPointBinding("Timestamp"),
-						Stroke = Color.Green
-					});
-		}
-		/// <summary>
-		/// P2 shows fractions as percentages, e.g. 0.85 as 85.00%.
-		/// </summary>
-		protected override CartesianAxis createNumericalAxis() {
-			return new NumericalAxis () {LabelFormat="P2"};
-		}
-
+				addLineSeries ("Battery", "Battery", Color.Green);
+			}
+			/// <summary>
+			/// P2 shows fractions as percentages, e.g. 0.85 as 85.00%.
+			/// </summary>
+			protected override CartesianAxis createNumericalAxis() {
+				return new NumericalAxis () {LabelFormat="P2"};
+			}
 		}
 		public class Alarms:DeviceChartPage {
 			public Alarms(DeviceChartViewModel model) : base(model) {
 				Title = "Alarms";
-				Chart.Series.Add (new LineSeries() {
-					DisplayName = "Moisture",
-					ValueBinding = new PropertyNameDataPointBinding("MCAlarm"),
-					CategoryBinding = new PropertyNameDataPointBinding("Timestamp"),
-					Stroke = Color.Blue
-				});
-				Chart.Series.Add (
-					new LineSeries() {
-						DisplayName = "Battery",
-						ValueBinding = new PropertyNameDataPointBinding("BatteryAlarm"),
-						CategoryBinding = new PropertyNameDataPointBinding("Timestamp"),
-						Stroke = Color.Green
-					});
-				Chart.Series.Add (
-					new LineSeries() {
-						DisplayName = "Custom 1",
-						ValueBinding = new PropertyNameDataPointBinding("CustomAlarm1"),
-						CategoryBinding = new PropertyNameDataPointBinding("Timestamp"),
-						Stroke = Color.Red
-					});
-				Chart.Series.Add (
-					new LineSeries() {
-						DisplayName = "Custom 2",
-						ValueBinding = new PropertyNameDataPointBinding("CustomAlarm2"),
-						CategoryBinding = new PropertyNameDataPointBinding("Timestamp"),
-						Stroke = Color.DarkRed
-					});
+				addLineSeries ("Moisture", "MCAlarm", Color.Blue);
+				addLineSeries ("Battery", "BatteryAlarm", Color.Green);
+				addLineSeries ("Custom 1", "CustomAlarm1", Color.Red);
+				addLineSeries ("Custom 2", "CustomAlarm2", Color.DarkRed);
 				
 			}
 			/// <summary>
